The 趣学排名 page breaks off with an exception when the server's reply has no rows or contains an empty row, and its end-of-list label says 加载完毕 even when nothing was ranked. Bad replies should be reported, usable rows kept, and an empty ranking described as such.

GetRankListCallBack trusts the reply completely. It copies result.rows into list and reads list.Count at once, so a missing result or missing rows throws a null reference before the loop starts. Inside the loop, list [i].img throws for the first null entry. Either way the method stops there, nothing after the loop runs, and good rows are lost along with the bad one. The exception also says nothing about which request delivered the bad data. Both the main "my" page and the study helper open this page, so users can arrive from either side.

The label in ShowLoading has a related fault: it always writes 加载完毕. For a ranking with no entries that reads like a success, and the user cannot tell an empty ranking from a complete one.

I treat a reply without rows as an empty ranking, with an error in the log naming person/findRank.do, instead of returning early. That way the rest of the callback still runs just as it does for a genuinely empty reply. A null entry is skipped with a warning giving its index, because one bad row is no reason to drop the others. For the label I look at UIDatalist, not list.Count, since a reply made up only of null entries also leaves nothing to display. The list != null check matters: before any reply has arrived, UIDatalist is empty too, and claiming there is no data would be premature, so the present text stays in that case.

Take rows holding A, null, B. Today A is added and then the null throws; afterwards A and B are both added and the log mentions row 1. With rows null, today's callback throws on list.Count; afterwards list is empty, the error is logged, and a later LoadAll label reads 暂无排名数据. A test should pin down those two replies, an empty rows list, and a normal reply that still ends in 加载完毕. Whether the list component raises LoadAll for an empty ranking still has to be checked.

@@ -2,7 +2,7 @@
  * Page showing the 趣学排名 list. OnOpen sets up the top bar and RankUIList with page 1 and 50 rows,
  * and 0.5 s later posts to person/findRank.do. The reply's rows are wrapped as list item data and
  * handed to runkUIList in one batch. Refresh requests from the list stop at isEnd, a LoadAll state
- * shows a one-time finished label, and a my/myIndex.do refresh request received while open is
+ * shows a one-time finished or no-data label, and a my/myIndex.do refresh request received while open is
  * passed on when the page closes.
  */
 using UnityEngine;
@@ -63,9 +63,19 @@
 	/// <param name="result">Result.</param>
 	/// 
 	private void GetRankListCallBack(MineFansModel result){
-		list = result.rows;
+		if (result == null || result.rows == null) {
+			// Handled like an empty ranking, so the rest of the callback still runs.
+			Debug.LogError ("person/findRank.do: reply contains no rows");
+			list = new List<Fan> ();
+		} else {
+			list = result.rows;
+		}
 
 		for (int i = 0;i < list.Count; i++) {
+			if (list [i] == null) {
+				Debug.LogWarning ("person/findRank.do: row " + i + " is empty and was skipped");
+				continue;
+			}
 			uiListItemDataStruct.img = list [i].img;
 			uiListItemDataStruct.data = list [i];
 			UIDatalist.Add (uiListItemDataStruct);
@@ -105,7 +115,10 @@
 					loadingObj.transform.localPosition = new Vector3 (0f, 20f, 0f);
 				}
 				loadingObj.SetActive (true);
-				loadingObj.GetComponentInChildren<UILabel> ().text = "加载完毕";
+				// list is null until a reply has arrived; only after that does an empty UIDatalist
+				// mean that there is nothing to rank.
+				bool noData = list != null && UIDatalist.Count == 0;
+				loadingObj.GetComponentInChildren<UILabel> ().text = noData ? "暂无排名数据" : "加载完毕";
 				loadingFinishedState = true;
 				loadingShowTime = 2f;
 			}
